On the home guide card, the picture pointing at the watch button stands still once the card has appeared. Connecting needs a three-second hold and cancelling needs only a short press, but the motionless pointer looks the same for both, so users must read the balloon to know how long to press. Please let the visible pointer act out the press while the card is on screen: a long hold when the watch is waiting to be connected, a quick press while it is connecting. It should repeat, and stop when the card leaves.

When the card has finished appearing, OnTransitionAnimationFinished sets pointer.Opacity to 1, gives mPopLine its full clipping rectangle and calls StartAnimationIfNecessary on the balloon. The balloon therefore has a life of its own after the transition, while the pointer gets its final opacity at that point and nothing more. The picture that says which button to press carries no hint about how to press it.

That matters because the two states ask for different gestures. I work from a three-second hold to connect and a short press to cancel. The balloon presumably says this in words, and the hold length I choose has to agree with that text, which still has to be checked across the translated resources. A motion that lasts as long as the real gesture tells the user the same thing without reading.

The natural place to start is right beside the balloon's own start call, in the branch that runs once the card has appeared. Starting earlier, among the staged fades, would mix a repeating motion with animations that have a fixed end, and the user would see a half-transparent pointer already being pressed. The pointer local there is probably already the one chosen for the watch state, so I pass it on and derive the gesture from it: if it is mPopDisconnectPointer the hold is short, otherwise it is long. Asking the provider for the watch again could give a different answer, and then the picture and its rhythm would disagree.

For the motion I use Scale. Opacity is already driven by the transition code, and two writers on one property would fight each other. Changing Bounds would interfere with the layout. Scaling is applied around the view's anchor, the centre by default, so the pointer shrinks in place and should stay lined up with the line that leads to the balloon.

One cycle has four parts: 200 ms going down, the hold, 200 ms coming back up, and a rest of 1000 ms so that repeated presses read as separate ones. With a hold of 3000 ms the cycle lasts 4400 ms, and with a hold of 100 ms it lasts 1500 ms. I considered composing this from child animations in Xamarin.Forms, but a repeating parent depends on its children being reset between rounds, and that is behaviour I would rather not rely on. A single linear run over elapsed milliseconds, with a small pure function turning time into scale, is simpler and can be checked by arithmetic.

Take the connect pointer 1000 ms after the card has settled. Under the present lines it has opacity 1 and no motion is applied to it. Under the new ones GetPressScale(1000, 3000) is still before the release at 3200, the depth is capped at 1, and the scale is 0.85. At 3300 ms the pointer is halfway back at 0.925, and from 3400 ms it rests at 1 until the cycle ends at 4400. For the disconnect pointer the same 1000 ms falls in the rest period: release begins at 300, the pointer is fully up at 500, and the scale is 1. The two pictures are clearly different within the first second.

Because the repeat callback always returns true, stopping is as important as starting. OnDisappearingStarted already stops the balloon before the base handling, so the pointer stops there too. Stopping also puts the scale back to 1; otherwise a card left in the middle of a hold would come back with a shrunken pointer. The cost is that a pressed pointer snaps to full size as the card starts to leave, a change of 15 percent that I accept in exchange for a known state.

DisposeItem needs the same call. The running animation holds a callback that captures the pointer, so a card disposed without a disappearing step would leave it ticking. The call has to come first in that method, since the method drops its references and the pointer fields are probably cleared there as well. StartPointerAnimation also begins by stopping both pointers, which covers the case where the card appears again with the other pointer active and no disappearing step in between: only one of them can ever be moving.

Nothing changes for callers. HomePageQXTF7 creates the card with itself as both owner and provider, and the constructor keeps its two parameters. The visible difference is the motion itself. There is no setting to turn it off, and I do not see a need for one while the balloon animates unconditionally from this card's side as well.

A test should pin down the scale function at its edges for both holds: 1 at time 0, 0.85 at 200 ms and at the release moment, and 1 from the end of the release to the end of the cycle. On a device it is worth confirming that the pointer is at full size after leaving the card during a hold and returning, and that the rhythm switches from long to short when the card appears again while a watch is connecting.

@@ -53,6 +53,15 @@
 
         private static readonly Color WATCH_NAME_TEXT_COLOR = Color.White;
 
+        private const string POINTER_PRESS_ANIM_NAME = "HomeGuidePointerPress";
+        // Scale of the pointer while the button is shown as pressed.
+        private const double POINTER_PRESSED_SCALE = 0.85;
+        // Durations in milliseconds. The long hold matches the 3 seconds needed to connect.
+        private const double POINTER_MOVE_DURATION = 200;
+        private const double POINTER_LONG_HOLD_DURATION = 3000;
+        private const double POINTER_SHORT_HOLD_DURATION = 100;
+        private const double POINTER_REST_DURATION = 1000;
+
         public HomeGuideCardQXTF7(GarrezoAppPage owner, IWatchProvider watchProvider)
         {
             Owner = owner;
@@ -144,9 +153,10 @@
 
         public override void OnDisappearingStarted(bool isPageTransition)
         {
-            // The balloon animation is stopped before the base handling;
-            // OnTransitionAnimationFinished restarts it on the next appear.
+            // The balloon and pointer animations are stopped before the base handling;
+            // OnTransitionAnimationFinished restarts them on the next appear.
             mBalloonView.StopAnimation();
+            StopPointerAnimation();
             base.OnDisappearingStarted(isPageTransition);
         }
 
@@ -203,6 +213,8 @@
 
         protected override void DisposeItem()
         {
+            // The pointer animation repeats until it is aborted, so it must not outlive the card.
+            StopPointerAnimation();
             mWatchNameLabel = null;
             // The handler is detached before the reference is dropped, so the button no longer
             // calls into this card.
@@ -316,6 +328,7 @@
 				pointer.Opacity = 1;
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
                 mBalloonView.StartAnimationIfNecessary();
+                StartPointerAnimation(pointer);
 
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
             }
@@ -327,6 +340,47 @@
                 }
 				pointer.Opacity = 0;
             }
+        }
+
+        /// <summary>
+        /// Repeats the press gesture on the given pointer: a short press for the disconnect
+        /// pointer, a long hold for the connect pointer.
+        /// </summary>
+        private void StartPointerAnimation(View pointer)
+        {
+            // Stops both pointers, so only the given one can be moving afterwards.
+            StopPointerAnimation();
+            double hold = pointer == mPopDisconnectPointer ? POINTER_SHORT_HOLD_DURATION : POINTER_LONG_HOLD_DURATION;
+            double total = POINTER_MOVE_DURATION * 2 + hold + POINTER_REST_DURATION;
+            // Runs linearly over the elapsed milliseconds of one cycle; GetPressScale shapes it.
+            pointer.Animate(POINTER_PRESS_ANIM_NAME, (t) => { pointer.Scale = GetPressScale(t, hold); },
+                0, total, 16, (uint)total, Easing.Linear, null, () => true);
+        }
+
+        /// <summary>
+        /// Aborts the press gesture and puts both pointers back to their full size.
+        /// </summary>
+        private void StopPointerAnimation()
+        {
+            View[] pointers = { mPopConnectPointer, mPopDisconnectPointer };
+            foreach (var p in pointers)
+            {
+                p.AbortAnimation(POINTER_PRESS_ANIM_NAME);
+                p.Scale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Scale at the given time of one cycle: down, hold, up, then rest at full size.
+        /// </summary>
+        private static double GetPressScale(double elapsed, double hold)
+        {
+            double releaseStart = POINTER_MOVE_DURATION + hold;
+            // 0 is released, 1 is fully pressed.
+            double depth = elapsed < releaseStart
+                ? Math.Min(elapsed / POINTER_MOVE_DURATION, 1)
+                : Math.Max(1 - (elapsed - releaseStart) / POINTER_MOVE_DURATION, 0);
+            return 1 - (1 - POINTER_PRESSED_SCALE) * depth;
         }
 
         private void MShowGuideButton_Clicked(object sender, EventArgs e)
